Almost every stored field description at the bottom of WellKnownFields repeats the same construction by hand. Each one wraps the name constant in an Identifier, looks up a TypeInfo (sometimes inside a template), and passes false. The only parts that differ are the name, the type and, for a few, the template. Adding a new well-known field means copying a long, error-prone expression, and the real differences between fields are hard to see. The shared construction should be written once so each declaration shows only its name, type and template. Every public property must return exactly what it returns today.

Today the private static fields that back the public properties are each built from a full constructor call. One shape is new FieldDescription(new Identifier(SomeName), TypeInfoFactory.GetTypeInfo(typeof(T)), false). The other is new FieldDescription(new Identifier(SomeName), TypeInfoFactory.GetTemplatedTypeInfo(template, TypeInfoFactory.GetTypeInfo(typeof(T))), false). Eighteen descriptions follow one of these two shapes. Several of the templated ones wrap onto a second line, and some of those carry trailing spaces. Once the boilerplate is stripped away, the only information in each line is the name constant, the element type and, for the templated ones, whether the template is BoxedTypedNamedValues or Values.

My plan is two small private static factory methods, DescribeField(name, type) and DescribeTemplatedField(name, template, elementType). Each one performs exactly the call the initializers perform now: wrap the name in new Identifier, get the TypeInfo for the type, optionally put it inside the given template, and pass false as the third argument. Every matching initializer then becomes a one-line call.

Here is one plain case. _RecordCountMetadata is now new FieldDescription(new Identifier("Standard.Metadata.RecordCount"), TypeInfoFactory.GetTypeInfo(typeof(long)), false). It becomes DescribeField(RecordCountMetadataName, typeof(long)), which passes "Standard.Metadata.RecordCount" and typeof(long) into the same constructor call with the same false.

Here is one templated case. _FieldRenamesGeneral now builds a Values template over the TypeInfo for NVRename. It becomes DescribeTemplatedField(FieldRenamesGeneralName, TemplateType.Values, typeof(NVRename)), which calls GetTemplatedTypeInfo with TemplateType.Values and GetTypeInfo(typeof(NVRename)) exactly as before. The result is the same name, the same type and the same flag, so RecordCountMetadata and FieldRenamesGeneral hand out clones of equivalent objects.

I deliberately leave three initializers alone: _ItemGuidMetadata, _FieldsNotToLoadConstraint and _CreationTimeMetadata. These pass the string name straight to the FieldDescription constructor instead of wrapping it in new Identifier. That string overload probably converts to an Identifier in the same way, but routing these through the helper would swap one constructor overload for another. That is a behavioural question, not a tidying one. The comment above _ItemGuidMetadata describes exactly this difference, so it stays accurate.

_CreationTimeMetadata also lacks readonly, and changing that is not part of this work. The bounds helpers, the Identifier fields and the cloning property getters also stay as they are. The getters repeat a cast-and-Clone pattern, but that is a separate concern from how the descriptions are constructed.

I also considered a table-driven approach, such as an array of name and type pairs, but I reject it. Each description has to live in its own named field so the existing properties keep returning it. A table would add a lookup step and would not let those declarations disappear.

Initialization order is the main edge case. Static field initializers run in textual order. FieldsNotToLoadConstraintName must already be set when _FieldsNotToLoadConstraint is built, and nothing here moves a declaration. The new helpers are methods rather than fields, so calling them from an initializer depends on no other static state. They only read their arguments and the constant names, which are compile-time constants.

The helpers take a System.Type, and the using System directive already covers that. TypeInfo in the signatures is the framework's own type, as in the existing bounds helpers. The comments that describe the fields still hold. One says each description is built once from its name constant and a TypeInfo from TypeInfoFactory with false as the third argument. The other explains which template each general setting uses.

A test should pin the public results rather than the mechanism. RecordCountMetadata should still be named "Standard.Metadata.RecordCount" and typed long. CacheLimitedQueryConstraint should still be bool, and RecordLimitQueryConstraint and RecordLoadLimitQueryConstraint should still be long. TransformGeneral, DefaultValuesGeneral, LocationSearchOption and IntrinsicMetadataOption should still be BoxedTypedNamedValues templates over their element types. FieldRenamesGeneral, FieldsActLikeOption and SuppressFieldsGeneral should still be Values templates. SuppressIntrinsicMetadataOption should still be typed as ICollection of FieldDescription. ImplementationTypeMetadata should still return the same instance on every read, and the cloning properties should still return distinct objects.

@@ -256,6 +256,24 @@
 			return new FieldDescription(newFieldName, newFieldType, false, transformType);
 		}
 		
+		/// <summary>
+		/// Builds a description named by an Identifier wrapping the given name and typed by the
+		/// TypeInfo for the given type, with false passed as the third argument.
+		/// </summary>
+		private static FieldDescription DescribeField(string name, Type type)
+		{
+			return new FieldDescription(new Identifier(name), TypeInfoFactory.GetTypeInfo(type), false);
+		}
+
+		/// <summary>
+		/// As DescribeField, but typed by the given template over the TypeInfo for elementType.
+		/// </summary>
+		private static FieldDescription DescribeTemplatedField(string name, TemplateType template, Type elementType)
+		{
+			return new FieldDescription(new Identifier(name),
+				TypeInfoFactory.GetTemplatedTypeInfo(template, TypeInfoFactory.GetTypeInfo(elementType)), false);
+		}
+		
 		public static FieldDescription AllowAccessDuringWrite { get { return (FieldDescription)_AllowAccessDuringWrite.Clone(); } }
 
 
@@ -270,11 +288,11 @@
 		/// Each stored description is built once, during type initialization, from its name
 		/// constant and a TypeInfo from TypeInfoFactory, with false passed as the third argument.
 		/// </summary>
-		private static readonly FieldDescription _RecordCountMetadata = new FieldDescription(new Identifier(RecordCountMetadataName), TypeInfoFactory.GetTypeInfo(typeof(long)), false);
-
-		private static readonly FieldDescription _TemporaryFileLocationOption = new FieldDescription(new Identifier(TemporaryFileLocationOptionName), TypeInfoFactory.GetTypeInfo(typeof(string)), false);
-
-		private static readonly FieldDescription _ImplementationTypeMetadata = new FieldDescription(new Identifier(ImplementationTypeMetadataName), TypeInfoFactory.GetTypeInfo(typeof(NVImplementationIdentifier)), false);
+		private static readonly FieldDescription _RecordCountMetadata = DescribeField(RecordCountMetadataName, typeof(long));
+
+		private static readonly FieldDescription _TemporaryFileLocationOption = DescribeField(TemporaryFileLocationOptionName, typeof(string));
+
+		private static readonly FieldDescription _ImplementationTypeMetadata = DescribeField(ImplementationTypeMetadataName, typeof(NVImplementationIdentifier));
 
 		/// <summary>
 		/// The string name is passed without wrapping it in new Identifier, as the CreationTime and
@@ -282,43 +300,36 @@
 		/// </summary>
 		private static readonly FieldDescription _ItemGuidMetadata = new FieldDescription(ItemGuidMetadataName, TypeInfoFactory.GetTypeInfo(typeof(string)), false);
 
-		private static readonly FieldDescription _CacheLimitedQueryConstraint = new FieldDescription(new Identifier(CacheLimitedQueryConstraintName), TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
-
-		private static readonly FieldDescription _RecordLimitQueryConstraint = new FieldDescription(new Identifier(RecordLimitQueryConstraintName), TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+		private static readonly FieldDescription _CacheLimitedQueryConstraint = DescribeField(CacheLimitedQueryConstraintName, typeof(bool));
+
+		private static readonly FieldDescription _RecordLimitQueryConstraint = DescribeField(RecordLimitQueryConstraintName, typeof(long));
 
 		private static readonly FieldDescription _FieldsNotToLoadConstraint = new FieldDescription(FieldsNotToLoadConstraintName, TypeInfoFactory.GetTypeInfo(typeof(ICollection<FieldDescription>)), false);
 
-		private static readonly FieldDescription _RecordLoadLimitQueryConstraint = new FieldDescription(new Identifier(RecordLoadLimitQueryConstraintName), TypeInfoFactory.GetTypeInfo(typeof(long)), false);
-
-		private static readonly FieldDescription _SequentialAccessHint = new FieldDescription(new Identifier(SequentialAccessHintName), TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+		private static readonly FieldDescription _RecordLoadLimitQueryConstraint = DescribeField(RecordLoadLimitQueryConstraintName, typeof(long));
+
+		private static readonly FieldDescription _SequentialAccessHint = DescribeField(SequentialAccessHintName, typeof(bool));
 
 		/// <summary>
 		/// The transform setting is typed as a BoxedTypedNamedValues template over NVTransform.
 		/// Default values, location search and intrinsic metadata use the same template, while
 		/// renames, acts-like and suppressed fields use the Values template.
 		/// </summary>
-		private static readonly FieldDescription _TransformGeneral = new FieldDescription(new Identifier(TransformGeneralName),
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.BoxedTypedNamedValues, TypeInfoFactory.GetTypeInfo(typeof(NVTransform))), false);
-
-		private static readonly FieldDescription _FieldNameGeneral = new FieldDescription(new Identifier(FieldNameGeneralName), TypeInfoFactory.GetTypeInfo(typeof(Identifier)), false);
-
-		private static readonly FieldDescription _DefaultValuesGeneral = new FieldDescription(new Identifier(DefaultValuesGeneralName), 
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.BoxedTypedNamedValues, TypeInfoFactory.GetTypeInfo(typeof(NVPrimitiveNamedValues))), false);
-
-		private static readonly FieldDescription _FieldRenamesGeneral = new FieldDescription(new Identifier(FieldRenamesGeneralName), 
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.Values, TypeInfoFactory.GetTypeInfo(typeof(NVRename))), false);
-
-		private static readonly FieldDescription _OriginalLocationGeneral = new FieldDescription(new Identifier(OriginalLocationGeneralName), 
-			TypeInfoFactory.GetTypeInfo(typeof(Identifier)), false);
-
-		private static readonly FieldDescription _LocationSearchOption = new FieldDescription(new Identifier(LocationSearchOptionName), 
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.BoxedTypedNamedValues, TypeInfoFactory.GetTypeInfo(typeof(NVLocationSearch))), false);
-
-		private static readonly FieldDescription _FieldsActLikeOption = new FieldDescription(new Identifier(FieldsActLikeOptionName),
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.Values, TypeInfoFactory.GetTypeInfo(typeof(NVFieldActsLike))), false);
-		
-		private static readonly FieldDescription _SuppressFieldsGeneral = new FieldDescription(new Identifier(SuppressFieldsGeneralName),
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.Values, TypeInfoFactory.GetTypeInfo(typeof(Identifier))), false);
+		private static readonly FieldDescription _TransformGeneral = DescribeTemplatedField(TransformGeneralName, TemplateType.BoxedTypedNamedValues, typeof(NVTransform));
+
+		private static readonly FieldDescription _FieldNameGeneral = DescribeField(FieldNameGeneralName, typeof(Identifier));
+
+		private static readonly FieldDescription _DefaultValuesGeneral = DescribeTemplatedField(DefaultValuesGeneralName, TemplateType.BoxedTypedNamedValues, typeof(NVPrimitiveNamedValues));
+
+		private static readonly FieldDescription _FieldRenamesGeneral = DescribeTemplatedField(FieldRenamesGeneralName, TemplateType.Values, typeof(NVRename));
+
+		private static readonly FieldDescription _OriginalLocationGeneral = DescribeField(OriginalLocationGeneralName, typeof(Identifier));
+
+		private static readonly FieldDescription _LocationSearchOption = DescribeTemplatedField(LocationSearchOptionName, TemplateType.BoxedTypedNamedValues, typeof(NVLocationSearch));
+
+		private static readonly FieldDescription _FieldsActLikeOption = DescribeTemplatedField(FieldsActLikeOptionName, TemplateType.Values, typeof(NVFieldActsLike));
+		
+		private static readonly FieldDescription _SuppressFieldsGeneral = DescribeTemplatedField(SuppressFieldsGeneralName, TemplateType.Values, typeof(Identifier));
 
 		/// <summary>
 		/// The string constants are assigned to Identifier fields directly, relying on Identifier
@@ -334,15 +345,13 @@
         /// </summary>
         private static FieldDescription _CreationTimeMetadata = new FieldDescription(CreationTimeMetadataName, TypeInfoFactory.GetTypeInfo(typeof(Timestamp)), false);
 
-		private static readonly FieldDescription _IntrinsicMetadataOption = new FieldDescription(new Identifier(IntrinsicMetadataOptionName),
-			TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.BoxedTypedNamedValues, TypeInfoFactory.GetTypeInfo(typeof(NVElementaryNamedValues))), false);
+		private static readonly FieldDescription _IntrinsicMetadataOption = DescribeTemplatedField(IntrinsicMetadataOptionName, TemplateType.BoxedTypedNamedValues, typeof(NVElementaryNamedValues));
 
 		/// <summary>
 		/// Typed as a collection of FieldDescription, the same element type as the
 		/// fields-not-to-load constraint.
 		/// </summary>
-		private static readonly FieldDescription _SuppressIntrinsicMetadataOption = new FieldDescription(new Identifier(SuppressIntrinsicMetadataOptionName),
-			TypeInfoFactory.GetTypeInfo(typeof(ICollection<FieldDescription>)), false);
+		private static readonly FieldDescription _SuppressIntrinsicMetadataOption = DescribeField(SuppressIntrinsicMetadataOptionName, typeof(ICollection<FieldDescription>));
 
 		/// <summary>
 		/// These identifiers are read by FieldTypeToBoundsType through MinBoundsIdentifier and
@@ -355,7 +364,7 @@
 		/// <summary>
 		/// A bool option, read like the other options through a cloning property.
 		/// </summary>
-		private static readonly FieldDescription _AllowAccessDuringWrite = new FieldDescription(new Identifier(AllowAccessDuringWriteName), TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+		private static readonly FieldDescription _AllowAccessDuringWrite = DescribeField(AllowAccessDuringWriteName, typeof(bool));
 
 	}
 
